Dockable tool windows announce when their visibility changes, but give no notice when they become active or stop being active, so anything that wants to follow the active tool window has to poll. Let other code, and the individual contents themselves, be told when the active state changes. It should fire once per real change, including when the window is closed or when a layout change swaps it for another or drops it. If the same window passes through a layout change again, its visibility changes should also be announced once, not several times. Solution explorer tab handling stays as is.

ADockableContent exposes an IsActive property and an IsVisibleChanged event, but the two do not match up. A consumer that cares about visibility can subscribe and wait. A consumer that cares about activation has nothing to subscribe to, because the only reaction to an anchor becoming active is a lambda that calls SetIsItemInSolutionExplorerSelectedToTabs(false) on the main view. The information arrives in this class and goes no further.

The need is easy to picture. A toolbar that lights up for the active tool window, or a content that refreshes only while the user is working in it, both want an edge rather than a level. The main view controller already shows, hides and tests these contents through this base class, so this is the natural place for the signal. The new event is IsActiveChanged, a plain EventHandler like its visibility neighbour.

The simplest approach is to raise the event inside the existing lambdas, and that is not good enough. There are two of them, one in CreateAnchor and one in the LayoutChanged handler, with the same body. Each is a fresh delegate, so nothing can take it off again. An anchor that is built by CreateAnchor and then found again when the layout changes ends up carrying both.

Take one anchor that is created and then survives a single layout change. Under the present lines it has anchor_IsVisibleChanged attached twice, so one visibility change raises IsVisibleChanged twice, and one activation calls the solution explorer method twice. After a second layout change with the same anchor both counts are three. A new activation event built on those subscriptions would inherit the same multiplication.

I therefore want one place that wires an anchor, and it has to be safe to run again on the same anchor. SubscribeToAnchor first removes every handler and then adds them. Removing a method group that was never attached does nothing, so the first call works too. This requires named handlers in place of the lambdas, which is why anchor_IsActiveChanged becomes a method. In the example above, one visibility change now gives one IsVisibleChanged however many layout changes came before.

That does alter what existing visibility subscribers see in the repeated case, so the task says so openly. I think it is right to include: leaving Closing and IsVisibleChanged piling up beside a tidy third handler would mean two subscription policies for one anchor. Subscribers that merely refresh a check mark should not notice. The LayoutChanged handler still calls anchor_IsVisibleChanged directly at its end, so the announcement it makes on every layout change remains.

Single subscription does not by itself give one event per real change. An anchor from a replaced layout still has its handlers, and it may lose its active flag long after it stopped representing this content. Forwarding the anchor's event blindly would report that as news. Instead I keep lastKnownIsActive, compare it with IsActive, and raise only when they differ. The question asked is then always about the content as it stands now, not about whichever anchor happened to speak.

The comparison also covers changes for which no anchor event arrives. Suppose the content is active, so the remembered value is true, and a layout is loaded whose anchor for this content is inactive. Today nobody hears about it. With the check at the end of the LayoutChanged handler, IsActive reads false, the remembered value becomes false and IsActiveChanged fires once. If the restored layout has no such anchor at all, IsActive is also false and the result is the same. If the new anchor is active as well, the values agree and nothing fires.

Closing is a similar gap. When the anchor's parent is a LayoutDocumentPane, anchor_Closing hides it and cancels, so that case never becomes a real close. In other cases the anchor can actually leave the layout, and the library may or may not clear its active flag on the way out. Listening to Closed and running the same comparison makes the answer independent of that detail: if the flag was cleared first, the event has already fired and the second check is silent.

The opposite edge is an anchor that becomes active before it is part of the layout. At that moment the content has no anchor to find, so the comparison sees false and stays quiet. AddAnchor therefore runs the check once more after DockAnchor. In the usual order, where the anchor is docked first and activated later, this extra check finds false against false and costs only a lookup.

Re-entrancy matters because a handler can easily set IsActive on this or another content. UpdateIsActive stores the new state before raising, so a nested change compares against the right value. If it stored afterwards, a handler that deactivates the content would find the old false still remembered, skip its own notification, and the outer call would then leave true behind as a wrong memory.

For the contents themselves I raise through a protected virtual OnIsActiveChanged. A derived content can then react to its own activation without subscribing to itself in a constructor. An override has to call the base method for outside subscribers to be told, and the comment says so. The alternative, an abstract member, would force every derived content to change for something most of them probably do not need.

The solution explorer behaviour has to come through intact. The new handler still looks at the anchor that raised the event and calls SetIsItemInSolutionExplorerSelectedToTabs(false) only when that anchor is active, and it does so before the comparison. Its trigger is the anchor's own flag rather than the remembered state, just as in the lambdas, so it does not depend on whether IsActiveChanged ends up firing. Passing the same false once rather than twice for a repeated anchor should make no difference.

A test should activate a docked content and expect one IsActiveChanged with IsActive true, then activate something else and expect one more with IsActive false. It should send the same anchor through two layout changes and check that a single hide gives a single IsVisibleChanged. It should also swap an active content into a layout without it and expect one notification, close an active content and expect exactly one, and confirm that a layout change on an inactive content raises nothing for activation. What remains to be checked against the real dock manager is that the anchor lookup no longer finds an anchor by the time Closed is raised, which is probably so.

@@ -12,10 +12,22 @@
         // Reference to main view controller
         protected MainViewController mainViewController;
 
+        // The active state that was last announced through IsActiveChanged
+        private bool lastKnownIsActive;
+
         /// <summary>
         /// Raised when <c>IsVisible</c> changes.
         /// </summary>
         public event EventHandler IsVisibleChanged;
+
+        /// <summary>
+        /// Raised when <see cref="IsActive"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// This includes changes caused by closing the anchor, or by a layout change
+        /// that replaces or drops it.
+        /// </remarks>
+        public event EventHandler IsActiveChanged;
 
         /// <summary>
         /// The ID of this content.
@@ -59,6 +71,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this 
         /// <see cref="ADockableContent"/> is active.
+        /// The value is read from the anchor in the current layout, and is false if there is none.
+        /// Changes are announced through <see cref="IsActiveChanged"/>.
         /// </summary>
         public bool IsActive
         {
@@ -123,15 +137,7 @@
             Init(ref anchor);
 
             // Subscribe to some useful events
-            anchor.Closing += anchor_Closing;
-            anchor.IsVisibleChanged += anchor_IsVisibleChanged;
-            anchor.IsActiveChanged += (sender, args) =>
-            {
-                if (anchor.IsActive)
-                {
-                    mainViewController.MainView.SetIsItemInSolutionExplorerSelectedToTabs(false);
-                };
-            };
+            SubscribeToAnchor(anchor);
 
             return anchor;
         }
@@ -187,6 +193,17 @@
         }
 
         /// <summary>
+        /// Handles the Closed event of the anchor control.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void anchor_Closed(object sender, EventArgs e)
+        {
+            // A closed anchor leaves the layout, so this content may have stopped being active
+            UpdateIsActive();
+        }
+
+        /// <summary>
         /// Handles the DockManagerLayoutChanged event of the mainViewController.DockManager control.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -204,19 +221,14 @@
                 Init(ref anchor);
 
                 // Subscribe to some useful events
-                anchor.Closing += anchor_Closing;
-                anchor.IsVisibleChanged += anchor_IsVisibleChanged;
-                anchor.IsActiveChanged += (senderForActive, args) =>
-                {
-                    if (anchor.IsActive)
-                    {
-                        mainViewController.MainView.SetIsItemInSolutionExplorerSelectedToTabs(false);
-                    };
-                };
+                SubscribeToAnchor(anchor);
             }
 
             // Update the visuals of the dock in-case the anchor is now different
             anchor_IsVisibleChanged(anchor, EventArgs.Empty);
+
+            // The new layout may have a different active state for this content
+            UpdateIsActive();
         }
 
         /// <summary>
@@ -239,7 +251,40 @@
             // Dock the anchor using the default position
             mainViewController.DockingLayout.DockAnchor(anchor, DefaultDockSide);
 
+            // The anchor may have become active before it was part of the layout
+            UpdateIsActive();
+
             return anchor;
+        }
+
+        /// <summary>
+        /// Subscribes to the anchor events this object depends on.
+        /// </summary>
+        /// <remarks>
+        /// The same anchor can get here more than once (when it is created, and again
+        /// when the layout changes), so existing subscriptions are removed first.
+        /// </remarks>
+        /// <param name="anchor">The anchor to listen to.</param>
+        private void SubscribeToAnchor(LayoutAnchorable anchor)
+        {
+            UnsubscribeFromAnchor(anchor);
+
+            anchor.Closing += anchor_Closing;
+            anchor.Closed += anchor_Closed;
+            anchor.IsVisibleChanged += anchor_IsVisibleChanged;
+            anchor.IsActiveChanged += anchor_IsActiveChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by <see cref="SubscribeToAnchor"/>, if there are any.
+        /// </summary>
+        /// <param name="anchor">The anchor to stop listening to.</param>
+        private void UnsubscribeFromAnchor(LayoutAnchorable anchor)
+        {
+            anchor.Closing -= anchor_Closing;
+            anchor.Closed -= anchor_Closed;
+            anchor.IsVisibleChanged -= anchor_IsVisibleChanged;
+            anchor.IsActiveChanged -= anchor_IsActiveChanged;
         }
 
         /// <summary>
@@ -254,6 +299,51 @@
 
                // Set the anchor to the size we remembered it to last time
             SetAutoHideSize(sender as LayoutAnchorable);
+        }
+
+        /// <summary>
+        /// Handles the IsActiveChanged event of the anchor control.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void anchor_IsActiveChanged(object sender, EventArgs e)
+        {
+            LayoutAnchorable anchor = sender as LayoutAnchorable;
+
+            if (anchor != null && anchor.IsActive)
+            {
+                mainViewController.MainView.SetIsItemInSolutionExplorerSelectedToTabs(false);
+            }
+
+            UpdateIsActive();
+        }
+
+        /// <summary>
+        /// Compares the current active state with the last announced one, and
+        /// announces it if it is different.
+        /// </summary>
+        private void UpdateIsActive()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == lastKnownIsActive)
+            {
+                return;
+            }
+
+            // Remember the state before raising the event, as a handler may change it again
+            lastKnownIsActive = isActive;
+            OnIsActiveChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsActive"/> has changed. Overrides must call the base
+        /// method, which raises <see cref="IsActiveChanged"/>.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnIsActiveChanged(EventArgs e)
+        {
+            IsActiveChanged?.Invoke(this, e);
         }
 
         /// <summary>
